Tab leaders do not line up from one line to the next. Each tab starts repeating its pattern at its own left edge, so in a table of contents the dots on neighbouring lines sit at unrelated horizontal positions and the column looks ragged. Tabs with the same pattern, font and size should place their dots at the same horizontal positions, wherever each tab begins. The written start may move right by less than one pattern width, with one copy fewer if needed. Blank patterns must be written as today, and a short tab must not lose its only copy.

When a tab is written, the transform takes Position.X as it stands, and the text content is the pattern repeated a whole number of times. The count is the floor of Size.Width divided by m_PatternTextWidth and by fr.ScaleX. So the first copy always sits on the tab's left edge, and whatever width is left over ends up as a gap on the right.

That is fine for one tab seen alone. It fails when tabs are stacked, which is the main use of a visible pattern. The left edge of a tab is probably wherever the preceding text ends, and that differs on nearly every line. Since every copy is counted from that edge, the phase of the dots is inherited from the length of the text before the tab.

Two tabs show it. Take a pattern width of 5 and ScaleX 1. The first tab has Position.X 52 and width 100, the second has Position.X 73.5 and width 78.5, so both end at 152. Today the first writes 20 copies from 52 and the second writes 15 copies from 73.5. The first has a copy starting at 72, the second at 73.5, so the dots are 1.5 apart all the way along.

The simplest alternative is to push the leftover width to the left, so that the copies end flush with the tab's right edge. It would cure the pair above, because both end at 152. It would not cure a contents list with right-aligned page numbers, where a tab before a one-digit number ends further right than one before a two-digit number. The phase would then depend on the following text instead of the preceding text.

I prefer a grid that belongs to neither edge. The grid lines are the multiples of one copy's written width, m_PatternTextWidth times fr.ScaleX, counted from the zero of the coordinate that Position.X uses. The first copy goes on the first grid line at or after the tab's left edge, and the copies stop at the last grid line inside the tab. Every tab with the same step then shares one phase, regardless of where it begins or ends.

For the first tab, 52 divided by 5 is 10.4, so the first grid line is number 11, at 55, and the right edge at 152 gives line 30. That is 19 copies with an offset of 3. For the second, 14.7 rounds up to 15, so it starts at 75 with an offset of 1.5 and also runs to line 30, which gives 15 copies. Both sets start on multiples of 5 and end at 150.

The cost is that the leftover width is now split between both ends, each part smaller than one step, and that a tab sometimes holds one copy fewer, as 20 becoming 19 shows. That is the price of a common phase, and for dots it is hardly noticeable. For a very short tab it matters more: at position 52 with width 7, one copy fits today, but the only grid line inside is 55 and the next is past the right edge at 59. The grid would give zero copies. In that case I fall back to the present placement, so the single copy is still written from the left edge.

Blank patterns need separate treatment. A tab filled with spaces has no dots to line up, and moving it could only show through its background, underline or strike, as a new gap after the preceding text. So a pattern that is null, empty or only white space keeps the left edge and exactly the count it has now. I keep the division expression for that count unchanged, with the same operands in the same order, so rounding cannot alter it.

Visible patterns that carry a background, underline or strike do shift. Those attributes are written on the same text element as the transform, so they probably begin with the first copy. Excluding such tabs would mean interpreting property values whose meaning is not settled in these lines, and a tab would silently fall out of alignment because of an unrelated attribute. I accept the shift and put a comment next to the attributes.

The positions and widths are measured floats, so a tab that should begin exactly on a grid line may be off by a tiny amount. A bare ceiling would then skip to the next line and drop a copy. With a step of 5 and a position of 60.0001, the quotient is 12.00002 and the ceiling is 13. I subtract a tolerance of a thousandth of a step before the ceiling and add the same before the floor, so this tab starts on line 12. The offset is clamped at zero, so nothing is ever written left of the tab.

I let the placement return an offset, not a finished coordinate. The transform then writes Position.X plus that offset, and an offset of zero leaves the number as it is now for blank and short tabs. Position and Size themselves stay untouched, because other layout code probably reads them and the shift concerns only the written output. The attribute order does not change either.

The placement has to happen at write time. The step depends on fr.ScaleX, which comes from the resolved font, and Reinitialize can replace the width and pattern after the part exists. The page builder does call it with a newly measured width and pattern, so anything computed in the constructor could be stale. Its signature has no need to change, only its summary gains a line saying that the placement follows the new values.

A zero or negative step cannot define a grid, so it takes the same left-edge path. There a pattern width of zero or less still gives a count of zero, and a negative count still writes nothing because the loop never runs. One thing remains to be checked: lines share a phase only if their Position.X values share an origin. If an indented line has its own origin, its dots are offset by the indent, which is no worse than the present state.

Tests should pin down the written transform and the number of copies. The pair at 52 and 73.5 covers the main case, with starts of 55 and 75 and counts of 19 and 15. A tab at 52 with width 7 must keep one copy at 52, and a pattern of spaces must keep its start and count. A position a hair above a grid line should not lose a copy, and a call to Reinitialize before writing should place the new pattern by its new width.

@@ -4,6 +4,9 @@
  * layout change the width and pattern after the part exists. On writing, the tab's font is
  * resolved through FontResource and added to the resources once per key. The colour and decoration
  * attributes come from the tab or, when it has none to write, from its parent.
+ * A visible pattern, such as a dot leader, is placed on a grid of whole pattern widths instead of
+ * at the tab's left edge, so that the leaders of tabs on different lines fall into line. A blank
+ * pattern starts at the left edge.
  */
 using System.Drawing;
 using System.Globalization;
@@ -14,11 +17,33 @@
 {
     internal class TabLayoutPart : InlineLayoutPart
     {
+        /// <summary>
+        /// How far, as a part of one pattern width, an edge may miss a grid line and still count as
+        /// being on it. It absorbs the rounding in measured positions and widths.
+        /// </summary>
+        private const double GridTolerance = 0.001;
+
         private string m_PatternText;
         private float m_PatternTextWidth;
         private TabStopInfo m_TabStopInfo;
         private float m_MaxLength;
         private readonly PreviewGeneration.Common.IFontResolver _fontResolver;
+
+        /// <summary>
+        /// Where the repeated pattern goes within the tab.
+        /// </summary>
+        private struct PatternRun
+        {
+            /// <summary>
+            /// Distance from the tab's left edge to the first copy.
+            /// </summary>
+            public float Offset;
+
+            /// <summary>
+            /// Number of copies; zero or less writes none.
+            /// </summary>
+            public int Count;
+        }
 
         public TabLayoutPart(SizeF size, InlineMetrics inlineMetrics, string patternText, float patternTextWidth, TabStopInfo tabStopInfo, float maxLength,
             LayoutPartContainer container, LayoutFont font, SizeF spaceSize, TextMetrics textMetricsPolicy, XmlObject generatingObject, PreviewGeneration.Common.IFontResolver fontResolver)
@@ -37,7 +62,7 @@
 
         /// <summary>
         /// Only the width, pattern and tab-stop data change; the height, metrics and position are
-        /// kept.
+        /// kept. The copies of the pattern are placed on writing, so they follow the new values.
         /// </summary>
         public void Reinitialize(float width, string pattern, float patternWidth, TabStopInfo tabStopInfo, float maxLength)
         {
@@ -48,6 +73,10 @@
             m_MaxLength = maxLength;
         }
 
+        /// <summary>
+        /// Writes the tab as one text element. The element starts at the first copy of the pattern,
+        /// which can lie to the right of Position.X; Position itself is not changed.
+        /// </summary>
         public override void WriteXml(XmlWriter pen, Resources res)
         {
             // Get tab object
@@ -83,14 +112,18 @@
                 res.AddChild(fr);
             }
             pen.WriteAttributeString("font", fr.Key);
-            pen.WriteAttributeString("transform", string.Format(CultureInfo.InvariantCulture, "1, 0, 0, 1, {0}, {1}", Position.X, Position.Y));
+            // The placement needs the scale of the resolved font, so it is made here and not in
+            // the constructor.
+            var run = PlacePattern(fr);
+            pen.WriteAttributeString("transform", string.Format(CultureInfo.InvariantCulture, "1, 0, 0, 1, {0}, {1}", Position.X + run.Offset, Position.Y));
             // The size is scaled by the resolved font's adjust, so 10 with adjust 1.1 writes 11.
             pen.WriteAttributeString("font-size", (fontSize*fr.SizeAdjust).ToString(CultureInfo.InvariantCulture));
             var parent = tab.Parent;
 
             // When WriteProperty reports that the tab wrote nothing for a property, the parent's
             // value is written instead. The same fallback applies to background, underline and
-            // strike.
+            // strike. They belong to the same text element as the transform above, so they go with
+            // a pattern that has been moved to the grid.
             if (!tab.Properties.WriteProperty("color", pen))
             {
                 parent.Properties.WriteProperty("color", pen);
@@ -121,19 +154,54 @@
             if (m_bidiIndex != -1)
                 pen.WriteAttributeString("bidi-index", m_bidiIndex.ToString());
 
-            // The pattern is repeated a whole number of times and the remainder is dropped. For
-            // example, a width of 50 with a pattern width of 12 and ScaleX 1 gives 4 copies. A
-            // zero or negative pattern width gives no copies.
-            var lengthCount = m_PatternTextWidth > 0 ? (int) System.Math.Floor(Size.Width/m_PatternTextWidth/fr.ScaleX) : 0;
+            pen.WriteString(RepeatPattern(run.Count));
+
+            pen.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Places a visible pattern on the grid whose lines are the multiples of one copy's written
+        /// width. For example, a tab at 52 with a width of 100, a pattern width of 5 and ScaleX 1
+        /// gets 19 copies from 55 to 150.
+        /// </summary>
+        private PatternRun PlacePattern(FontResource fr)
+        {
+            var step = (double) m_PatternTextWidth*fr.ScaleX;
+            if (step <= 0 || !HasVisiblePattern)
+                return PlaceAtLeftEdge(fr);
+
+            double left = Position.X;
+            var first = System.Math.Ceiling(left/step - GridTolerance);
+            var last = System.Math.Floor((left + Size.Width)/step + GridTolerance);
+            var count = (int) (last - first);
+            // A short tab can have room for a copy but not for one on the grid. It keeps that copy
+            // at its left edge.
+            if (count < 1)
+                return PlaceAtLeftEdge(fr);
+
+            // Within the tolerance the grid line can lie just left of the tab; the copies never do.
+            var offset = (float) System.Math.Max(0, first*step - left);
+            return new PatternRun { Offset = offset, Count = count };
+        }
+
+        /// <summary>
+        /// Starts the pattern at the tab's left edge. It is repeated a whole number of times and the
+        /// remainder is dropped. For example, a width of 50 with a pattern width of 12 and ScaleX 1
+        /// gives 4 copies. A zero or negative pattern width gives no copies.
+        /// </summary>
+        private PatternRun PlaceAtLeftEdge(FontResource fr)
+        {
+            var count = m_PatternTextWidth > 0 ? (int) System.Math.Floor(Size.Width/m_PatternTextWidth/fr.ScaleX) : 0;
+            return new PatternRun { Offset = 0, Count = count };
+        }
+
+        private string RepeatPattern(int count)
+        {
             var sb = new StringBuilder();
-            // A negative count writes no copies.
-            for (var i = 0; i < lengthCount; i++)
+            // A negative count gives no copies.
+            for (var i = 0; i < count; i++)
                 sb.Append(m_PatternText);
-
-            string data = sb.ToString();
-            pen.WriteString(data);
-
-            pen.WriteEndElement();
+            return sb.ToString();
         }
 
         public TabStopInfo TabStopInfo
@@ -153,5 +221,16 @@
         public LayoutFont Font { get; private set; }
         public SizeF SpaceSize { get; set; }
         public TextMetrics TextMetricsPolicy { get; set; }
+
+        /// <summary>
+        /// False for a pattern of nothing but white space, which has no marks to line up.
+        /// </summary>
+        private bool HasVisiblePattern
+        {
+            get
+            {
+                return m_PatternText != null && m_PatternText.Trim().Length > 0;
+            }
+        }
     }
 }
